When the UI thread is busy, live status displays fall behind and then work through a burst of pointless updates. Each tick that arrives off the dispatcher thread queues its own refresh, so a long stall leaves a pile of identical ones to run back to back just as the UI recovers.

A ticker should have at most one refresh waiting at any time, however long the stall. A tick that refreshes directly on the dispatcher thread should replace a waiting refresh, and disposing the ticker should withdraw it. Timer cadence, refresh priority and the way callers create tickers must stay the same.

The ticker's job is to call a refresh action twice a second on a UI dispatcher. When a timer callback is already on the dispatcher thread, `OnTimer` runs the refresh inline. Otherwise it calls `InvokeAsync` at Background priority and discards the operation that comes back. Because the operation is thrown away, the ticker has no idea whether its previous refresh has run yet, and every off-thread tick adds another one regardless.

That is harmless while the dispatcher keeps up. Background is a low priority, though, so a long layout pass, a blocking handler or a steady stream of higher-priority work holds these refreshes back while the timer carries on. The queue then grows with the length of the stall. `_refresh` is a plain `Action` with no argument, so a queued call carries no snapshot of the moment it was queued. Once the dispatcher is free, the calls run one after another against practically the same state, and only one of them is worth anything.

Suppose the UI thread is blocked for five seconds and the ticks arrive on pool threads. At two ticks a second, about ten refreshes are waiting when it comes back, and all ten run. With the new lines the first tick queues an operation, the following ones find it still `Pending` and return, and one refresh runs on recovery. Two controls, the not-condition and simple-condition designer blocks, each hold their own ticker, so a designer surface with many blocks probably multiplies that burst by the number of blocks.

The remedy is to keep the `DispatcherOperation` and look at its `Status` before queuing another. I prefer that to a boolean that the refresh has to reset. A flag is a second record of something the dispatcher already knows, and it would stick if the operation were ever aborted without running. With the status, anything other than `Pending` means the next tick may queue again. That includes `Executing`, which is what I want: a tick that lands during a slow refresh may reflect newer state, so it earns one follow-up.

When a refresh is already waiting, I drop the new tick and leave the old operation where it is. Aborting the old one and queuing a replacement would also cap the count at one, but it would send the refresh to the back of the Background queue every half second, and under sustained load it could keep losing its turn. Since the action reads its state when it runs, the older entry gives just as fresh a result. Slowing or re-arming the timer is another possibility, but it would alter a cadence that is documented on the constructor, and the timer is not what piles up.

Timer callbacks can overlap on pool threads, so checking the status and storing the new operation have to happen as one step. Without that, two callbacks could both see nothing pending and both queue. A small private lock covers it. `InvokeAsync` does not wait for the refresh to run, so holding the lock across that call does not make a timer thread wait for the UI, and the refresh itself never runs under the lock.

The inline path needs a decision too. If a provider fires on the dispatcher thread while an earlier off-thread tick is still waiting, the present code refreshes inline and then refreshes again when the queued call comes round. The inline call supersedes the waiting one, so I withdraw that first. A mix of threads within one ticker is probably rare outside of a substituted clock, but handling it keeps the rule simple: whatever is waiting has not been overtaken by a newer inline refresh.

`Dispose` currently leaves queued refreshes in place and relies on the null check of `_timer` to turn them into no-ops. The result is correct, but the leftovers still occupy the dispatcher and keep the ticker and its action reachable until they run. The condition blocks dispose their old ticker before building a new one, so under load the remains of several tickers could sit in the queue together. Withdrawing the operation in `Dispose` clears that up. Calling `Abort` on an operation that is already executing or finished does nothing, so a refresh that disposes its own ticker is safe.

The null check has to stay. A timer callback that is already in flight when `Dispose` runs can take the lock afterwards and queue one more refresh, and that late arrival must still be dropped. The comment there describes the older situation, so it needs to speak of this race. The header and the constructor's summary should also say that ticks can be folded together, since the timer's period no longer implies one refresh per tick.

A test can pin this down with a controllable time provider. Firing several ticks from another thread while the dispatcher is held, then releasing it, should give exactly one refresh, and a later tick should give one more, which proves the ticker does not get stuck. Firing one tick off-thread and one on the dispatcher thread should give a single refresh in total. Disposing with a refresh waiting should give none. A tick fired off-thread during a running refresh should produce one follow-up.

@@ -2,8 +2,9 @@
  * Supplies the clock for live status displays and a ticker that calls a refresh action twice a
  * second on a UI dispatcher. The TimeProvider attached property inherits down the element tree and
  * defaults to the system clock, so setting it on an ancestor swaps the clock for every descendant.
- * LiveStatusTicker builds its timer from a given provider, routes each tick to the dispatcher
- * thread and skips ticks after Dispose.
+ * LiveStatusTicker builds its timer from a given provider, refreshes on the dispatcher thread and
+ * skips ticks after Dispose. At most one refresh waits in the dispatcher queue: while the
+ * dispatcher is too busy to run it, later ticks fold into it instead of piling up behind it.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -37,8 +38,20 @@
     private System.Threading.ITimer? _timer;
 
     /// <summary>
+    /// Guards _queuedRefresh, which is set on timer threads and withdrawn on the dispatcher thread.
+    /// </summary>
+    private readonly object _queueGate = new();
+
+    /// <summary>
+    /// The refresh most recently queued from a timer thread. It stands in for later ticks only
+    /// while its status is Pending.
+    /// </summary>
+    private DispatcherOperation? _queuedRefresh;
+
+    /// <summary>
     /// The timer first fires one Interval after construction, then every Interval until it is
-    /// disposed.
+    /// disposed. Ticks that arrive while a refresh is still waiting for the dispatcher share that
+    /// refresh, so a stalled dispatcher sees fewer refreshes than ticks.
     /// </summary>
     internal LiveStatusTicker(System.TimeProvider timeProvider, Dispatcher dispatcher, Action refresh)
     {
@@ -59,26 +72,55 @@
     {
         _timer?.Dispose();
         _timer = null;
+        WithdrawQueuedRefresh();
+    }
+
+    /// <summary>
+    /// Takes a waiting refresh out of the dispatcher queue. Abort has no effect on one that is
+    /// already running or finished.
+    /// </summary>
+    private void WithdrawQueuedRefresh()
+    {
+        DispatcherOperation? queued;
+        lock (_queueGate)
+        {
+            queued = _queuedRefresh;
+            _queuedRefresh = null;
+        }
+
+        queued?.Abort();
     }
 
     /// <summary>
     /// Timer callbacks may arrive on a pool thread. On the dispatcher thread the refresh runs
-    /// inline; otherwise it is queued at Background priority without waiting.
+    /// inline and replaces a waiting one; otherwise it is queued at Background priority without
+    /// waiting, unless one is pending already. The pending one keeps its place in the queue.
     /// </summary>
     private void OnTimer()
     {
         if (_dispatcher.CheckAccess())
         {
+            WithdrawQueuedRefresh();
             RefreshIfRunning();
             return;
         }
 
-        _ = _dispatcher.InvokeAsync(RefreshIfRunning, DispatcherPriority.Background);
+        lock (_queueGate)
+        {
+            if (_queuedRefresh?.Status == DispatcherOperationStatus.Pending)
+            {
+                return;
+            }
+
+            _queuedRefresh = _dispatcher.InvokeAsync(
+                RefreshIfRunning,
+                DispatcherPriority.Background);
+        }
     }
 
     /// <summary>
-    /// A refresh queued before Dispose can still arrive here afterwards; the null timer check drops
-    /// it.
+    /// Dispose withdraws a waiting refresh, but a timer callback already in flight can queue one
+    /// more after that; the null timer check drops it.
     /// </summary>
     private void RefreshIfRunning()
     {
